Listing subscriptions by page and deleting one by id both wrap their whole body in error handling that handles nothing: whatever is caught goes straight back out. It buries a short query and a one-line result under nesting and suggests a recovery step that does not exist. Please simplify both methods so only the real work remains, with results, messages and exceptions unchanged for callers.

Both MessageSubscriptionListPage and DelMessageSubscription put everything they do inside a try block whose only handler is catch (Exception) with a bare throw. The handler records nothing, translates nothing and releases nothing, so an exception leaves the method just as it would if no handler were there. What remains is seven lines of scaffolding in each method and an extra level of indentation around the statements that matter. A reader has to reach the end of each block to learn that failure gets no special treatment.

The simplest cure is to drop the handlers and let the bodies stand directly in the methods. I consider moving the repeated try/catch into a shared helper, since it appears twice in the same form, but that would only give a name to something that does nothing. Giving the handlers real work, such as turning a database failure into the failure text, would change what callers receive, and nothing in these lines calls for it. The awaits have to stay: the list method maps the awaited page, and the delete method compares the awaited count with zero.

Some values show that the outcomes hold. If DelMessageSubscription gets an id that matches one row, DeleteAsync gives 1 and the method returns "删除成功"; if no row matches, the count is 0 and it returns "删除失败". Both are true under the present lines and under the new ones, because the comparison is the same. If DeleteAsync throws a TimeoutException, today it is caught and rethrown as the same exception, and the returned task faults with it. Without the handler it faults the task directly, with the same type and message.

The list method deserves the same care. Its filters stay in the same order: StartTime inclusive, EndTime exclusive, then the Email substring, followed by newest first and the paging. A window from 1 March 00:00 to 2 March 00:00 still includes a row created at exactly 1 March 00:00 and leaves out one created at exactly 2 March 00:00. A null viewModel still ends in a NullReferenceException carried by the task rather than thrown at the call, since the method remains async. The comments on the bounds and on the zero count describe behaviour that does not move, so they only shift left with the code.

MessageSubscriptionController is built on this service through its base class, so signatures and return types have to stay as they are, and they do. Nothing else needs to follow. A test should pin down both delete messages, the two window boundaries, and one failing database call per method, checking that awaiting the result surfaces the very exception that was raised and not a wrapped one. Those checks should pass equally before and after the simplification, which is the property I want from it.

@@ -51,36 +51,22 @@
         /// </summary>
         public async Task<PageResult<MessageSubscriptionListItemDto>> MessageSubscriptionListPage(MessageSubscriptionListPageQueryViewModel viewModel)
         {
-            try
-            {
-                // StartTime is inclusive and EndTime is exclusive, so a window from one midnight
-                // to the next covers exactly one day. A null bound, or a null or empty Email,
-                // skips that filter.
-                var model = await DbContext.Query<MessageSubscription>()
+            // StartTime is inclusive and EndTime is exclusive, so a window from one midnight
+            // to the next covers exactly one day. A null bound, or a null or empty Email,
+            // skips that filter.
+            var model = await DbContext.Query<MessageSubscription>()
               .WhereIfNotNull(viewModel.StartTime, m => m.CreateTime >= viewModel.StartTime)
               .WhereIfNotNull(viewModel.EndTime, m => m.CreateTime < viewModel.EndTime)
               .WhereIfNotNullOrEmpty(viewModel.Email, m => m.Email.Contains(viewModel.Email))
               .OrderByDesc(m => m.CreateTime)
               .ToPageListAsync(viewModel);
-                return model.MapTo<PageResult<MessageSubscriptionListItemDto>>();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return model.MapTo<PageResult<MessageSubscriptionListItemDto>>();
         }
         public async Task<string> DelMessageSubscription(Guid id) {
-            try
-            {
-                // DeleteAsync returns the affected row count. Zero means no row had this SubID,
-                // and that is returned as a failure message rather than thrown.
-                var model = await DbContext.DeleteAsync<MessageSubscription>(m => m.SubID == id);
-                return model > 0 ? "删除成功" : "删除失败";
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // DeleteAsync returns the affected row count. Zero means no row had this SubID,
+            // and that is returned as a failure message rather than thrown.
+            var model = await DbContext.DeleteAsync<MessageSubscription>(m => m.SubID == id);
+            return model > 0 ? "删除成功" : "删除失败";
         }
     }
 }
